The market data JSON has to spell out a rating URL and an install URL for every pairing of market and sales country. Often one market uses the same store page everywhere, so the same URL is copied once per country, and any country left out makes loading fail with a null reference. Please let a market entry in either the RatingURL or InstallURL section give a single "Default" value. That value should apply to every country the entry does not list itself. Files that already list every country must load exactly as they do now.

Today LoadData decodes the JSON into a Hashtable and walks the RatingURL section and then the InstallURL section with two copies of the same nested loop. For each MarketTypes index and each SalesCountryTypes index it looks up the market's Hashtable by the enum name, indexes it by the country name, and calls ToString on the result. A country missing from a market entry gives null from the Hashtable indexer, and the ToString call throws. The comment in the loop already warns about this. So a data file cannot be shorter than markets times countries entries per section, even when the entries are all the same.

What is missing is a per-market fallback. The smallest form that matches how the data is already shaped is a reserved key inside each market's table. I will use "Default", next to the country names. When the country's own key gives null, the loader reads the market's "Default" value instead. Country entries that exist always win. A file that lists everything never reaches the fallback and loads byte for byte the same dictionaries.

The two loops are identical apart from the section they read and the dictionary they fill. Adding the fallback to both would mean writing it twice. So I am folding them into one private static helper, LoadUrlSection, that takes the section Hashtable and the target dictionary. LoadData then calls it for "RatingURL" with m_ratingUrlDict and for "InstallURL" with m_installUrlDict, in that order. That keeps the rating section loading, and failing, before the install section as it does now. The clearing of both dictionaries at the top of LoadData stays where it is. The ContainsKey skip that keeps the first URL for a key moves into the helper unchanged. The reserved key becomes a private const, DefaultCountryKey, so the string is written once.

I considered a fallback at lookup time instead, in GetRatingUrl and GetInstallUrl. Those getters only see the loaded dictionaries, though, and the failure happens earlier, while loading. Resolving the default during the load also means the getters, and the shop panel's call to GetInstallUrl, keep getting a plain string for every pair with no extra logic. A global default across markets was another option, but the store URL really differs per market, so a per-market default is the natural unit.

I read the default lazily, only when a country is missing. Reading it once per market before the inner loop would look cleaner. But it would throw on a missing market even if SalesCountryTypes somehow had no names, which the present code does not do. Reading it lazily keeps failure behaviour identical. A missing market still throws when its null table is indexed. A missing country with no "Default" still ends in null.ToString(), the same NullReferenceException as today. The comments move into the helper and are reworded to say that the fallback applies first. The header comment gains a sentence describing the fallback.

Take a market whose RatingURL entry lists one country and also "Default": "x". Currently the loop reaches the first unlisted country, gets null, and throws, so neither dictionary is left complete. With the helper, the listed country keeps its own URL and every other country for that market maps to "x". Now take a file that lists every country and has no "Default" key. Every lookup finds its own value, so the fallback branch never runs and the result matches the present code.

There are edge cases. If some SalesCountryTypes value were itself named Default, its own lookup would find that key directly. The fallback would then give the same value anyway, but it is probably worth checking that no such enum name exists. A JSON null for a country probably decodes to a null entry in the Hashtable. It would then fall back too, which seems reasonable, since the previous behaviour for it was a crash. The enum casts still assume values run from zero upward, as the moved comment says.

A test should pin down three things. A fully specified file produces the same dictionaries as before. A market with "Default" and a partial country list fills every missing country with the default while keeping explicit ones. A market missing a country and lacking "Default" still throws.

@@ -3,8 +3,9 @@
  * dictionaries, and returns them on lookup. The path overload reads a file from disk and wraps its
  * text in a TextAsset. The TextAsset overload clears both tables, then handles the RatingURL and
  * InstallURL sections in turn. For each section it visits every pairing of a MarketTypes value
- * with a SalesCountryTypes value. The getters return an empty string for a pair that was never
- * loaded.
+ * with a SalesCountryTypes value. A market entry may give a "Default" value, which is used for
+ * every country that the entry does not list itself. The getters return an empty string for a
+ * pair that was never loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
 	public static Dictionary<YSMarketKey, string> m_ratingUrlDict = new Dictionary<YSMarketKey, string>();
 	public static Dictionary<YSMarketKey, string> m_installUrlDict = new Dictionary<YSMarketKey, string>();
+
+	// Key inside a market entry whose URL stands for every country the entry does not list.
+	private const string DefaultCountryKey = "Default";
 
 	public static void LoadData( string dataFilePath )
 	{
@@ -25,30 +29,8 @@
 		m_ratingUrlDict.Clear();
 		m_installUrlDict.Clear();
 		Hashtable hash = (Hashtable)YSMiniJSON.JsonDecode( allDataText.text );
-		Hashtable ratingUrlHash = (Hashtable)hash[ "RatingURL" ];
-		for( int marketTypeIdx=0; marketTypeIdx<System.Enum.GetNames( typeof(MarketTypes) ).Length; marketTypeIdx++ ) {
-			for( int countryTypeIdx=0; countryTypeIdx<System.Enum.GetNames( typeof(SalesCountryTypes) ).Length; countryTypeIdx++ ) {
-				// Each market name, and each country name under it, must be present in the
-				// section; a missing one yields a null value that throws on indexing or ToString.
-				// The enum casts assume values run contiguously from zero.
-				string url = ((Hashtable)ratingUrlHash[ ((MarketTypes)marketTypeIdx).ToString() ])[ ((SalesCountryTypes)countryTypeIdx).ToString() ].ToString();
-				YSMarketKey marketKey = new YSMarketKey( (MarketTypes)marketTypeIdx, (SalesCountryTypes)countryTypeIdx );
-				// A key that is already present keeps its first URL.
-				if( m_ratingUrlDict.ContainsKey(marketKey) ) continue;
-				m_ratingUrlDict.Add( marketKey, url );
-			}
-		}
-
-		Hashtable installUrlHash = (Hashtable)hash[ "InstallURL" ];
-		for( int marketTypeIdx=0; marketTypeIdx<System.Enum.GetNames( typeof(MarketTypes) ).Length; marketTypeIdx++ ) {
-			for( int countryTypeIdx=0; countryTypeIdx<System.Enum.GetNames( typeof(SalesCountryTypes) ).Length; countryTypeIdx++ ) {
-				// Same lookup as for ratings, read from the InstallURL section.
-				string url = ((Hashtable)installUrlHash[ ((MarketTypes)marketTypeIdx).ToString() ])[ ((SalesCountryTypes)countryTypeIdx).ToString() ].ToString();
-				YSMarketKey marketKey = new YSMarketKey( (MarketTypes)marketTypeIdx, (SalesCountryTypes)countryTypeIdx );
-				if( m_installUrlDict.ContainsKey(marketKey) ) continue;
-				m_installUrlDict.Add( marketKey, url );
-			}
-		}
+		LoadUrlSection( (Hashtable)hash[ "RatingURL" ], m_ratingUrlDict );
+		LoadUrlSection( (Hashtable)hash[ "InstallURL" ], m_installUrlDict );
 	}
 
 	public static string GetRatingUrl(MarketTypes marketType, SalesCountryTypes countryType)
@@ -69,4 +51,24 @@
 		url = m_installUrlDict[key];
 		return url;
 	}
+
+	private static void LoadUrlSection( Hashtable sectionHash, Dictionary<YSMarketKey, string> urlDict )
+	{
+		for( int marketTypeIdx=0; marketTypeIdx<System.Enum.GetNames( typeof(MarketTypes) ).Length; marketTypeIdx++ ) {
+			for( int countryTypeIdx=0; countryTypeIdx<System.Enum.GetNames( typeof(SalesCountryTypes) ).Length; countryTypeIdx++ ) {
+				// Each market name must be present in the section; a missing one yields a null
+				// table that throws on indexing. The enum casts assume values run contiguously from zero.
+				Hashtable marketHash = (Hashtable)sectionHash[ ((MarketTypes)marketTypeIdx).ToString() ];
+				object urlValue = marketHash[ ((SalesCountryTypes)countryTypeIdx).ToString() ];
+				// A country the market does not list takes the market's default URL; with no
+				// default either, the null value still throws on ToString.
+				if( urlValue == null ) urlValue = marketHash[ DefaultCountryKey ];
+				string url = urlValue.ToString();
+				YSMarketKey marketKey = new YSMarketKey( (MarketTypes)marketTypeIdx, (SalesCountryTypes)countryTypeIdx );
+				// A key that is already present keeps its first URL.
+				if( urlDict.ContainsKey(marketKey) ) continue;
+				urlDict.Add( marketKey, url );
+			}
+		}
+	}
 }
